The refund screen lists every item of an invoice in one flat list, and the only way to build a refund is to tick and adjust lines one at a time. On invoices with many items it is hard to find the right products, and refunding a whole invoice means touching every line. The screen should let the cashier narrow the list by SKU or product name, select or clear lines in one step, restore a full-invoice refund in one step, and see how many lines are selected. The confirmation should warn when selected lines are hidden by the current search, so nothing is refunded unseen.

Today the view model keeps a single `Lines` collection. `ApplyDetail` fills it from the API detail and `LoadFromLocalAsync` fills it from the local repository. Both clear it first, then push every item through `AddLine`, which hooks the line's `PropertyChanged` so `RefundTotal` is raised again. The page binds to that one collection. Line selection happens only through each line's own `IsSelected`. `SubmitAsync` later filters `Lines` to the lines that are checked and have a quantity above zero.

That works for a receipt with three items. On an invoice with forty items, the cashier has to scroll the whole list to find the two products being returned. A full return means ticking every box, and restoring every quantity if any was lowered earlier. Nothing in the view model helps with this. There is no way to narrow the list, no bulk selection, and no count of what is selected. The shown total alone does not tell the cashier which lines are involved.

I want four things, all tied to choosing refund lines. First, a search text that narrows a second collection to the lines whose SKU or name contains it. Second, commands to select every visible line and to clear the whole selection. Third, a command that turns the screen into a full-invoice refund. Fourth, a selected-line count that updates like the total does.

For filtering I keep `Lines` as the single source of truth and add a separate `VisibleLines` collection for the page to bind. `SubmitAsync`, `RefundTotal` and the drawer movement all read `Lines`. If I filtered `Lines` itself, hidden lines would drop out of the refund and the total, which would be wrong. A mirror collection leaves submission untouched. I also considered a collection view with a filter predicate. The file already works with plain `ObservableCollection` and manual notifications, though, so a second observable collection is the smaller and more consistent step.

The mirror has to stay in step with `Lines` in three situations. On load, `AddLine` now adds the line to `VisibleLines` when it matches the current search. When loading clears the list, both collections must be cleared together, so the clearing in `ApplyDetail` and `LoadFromLocalAsync` goes through one helper. When the search text changes, the generated `OnSearchTextChanged` hook rebuilds `VisibleLines` from `Lines` in their original order, and it raises `HasSearch` so the page can show a clear button. A reload keeps the current search text and applies it to the fresh lines through `AddLine`, which seems right for a cashier who is mid-task.

Matching trims the search text and uses a case-insensitive `Contains` on both `Sku` and `Name`, guarded with `?.` and `?? false` in case either is null on a snapshot line. An empty or whitespace-only search matches everything, so `VisibleLines` equals `Lines`. Take an invoice whose lines have SKUs "A-100", "A-200" and "B-300". Today all three are always shown. With a search of " a-1 ", only the "A-100" line is visible. With a search of "", all three are visible again in the original order.

`SelectedCount` counts lines that are checked and have a quantity above zero. That is the same condition `SubmitAsync` uses to build `selected`, so the number on screen is exactly the number of lines that would be sent. It is raised wherever `RefundTotal` is raised: in the per-line handler and after each load. I route both through one notify helper so they cannot drift apart. The file header comment says line changes re-raise `RefundTotal`, so I update it to name the count and the filtered collection as well.

"Select all" works on `VisibleLines`, not `Lines`. A cashier who searches for cables and presses select all expects only the cables to be ticked. "Clear selection" works on `Lines`, because a selection hidden by a search is exactly what should be easy to get rid of. It may select lines whose quantity was lowered to zero. Those still count as not selected for `SelectedCount` and are still dropped by `SubmitAsync`, which keeps its existing behaviour and toast.

The full-invoice command clears the search, sets every line's `Quantity` back to its `OriginalQty`, and ticks it. Both values come from the same invoice quantity at load, so assigning one to the other keeps the type consistent. Clearing the search first means the cashier sees everything about to be refunded. Because each assignment raises the line's `PropertyChanged`, the total and the count follow without extra calls. The existing check against `Quantity > OriginalQty` still applies and cannot fire after this command.

Filtering brings one new risk: a line can be selected and then hidden by a later search, so the cashier confirms a total that includes something they cannot see. `SubmitAsync` leaves its validation, the shift-lock rule, the sync call and the drawer movement as they are. Before the confirmation dialog it counts how many of the selected lines are not in `VisibleLines`. When that count is zero, the message is exactly the current text: "إجمالي المرتجع: …؟". When it is above zero, a warning line giving the number of hidden selected lines goes before that text. For example, with "A-100" and "B-300" selected and a search of "A", the dialog shows the warning with 1 and then the usual total line. Without a search, nothing changes.

The new commands are synchronous `[RelayCommand]` methods, so the toolkit generates `SelectAllVisibleCommand`, `ClearSelectionCommand`, `RefundWholeInvoiceCommand` and `ClearSearchCommand` for the page to bind. They are public like `LoadAsync` and `SubmitAsync`. Nothing existing is renamed. `Lines`, `RequestClose` and the constructor signature stay the same, so the DI registration and the page that assigns `RequestClose` keep working. A page still bound to `Lines` sees the same list as before. The page probably needs a search entry and buttons bound to the new members, but that lives in the XAML, not here.

I considered disabling `SubmitCommand` when `SelectedCount` is zero. That would make the existing "choose at least one item" toast unreachable and change current behaviour, so I leave submission alone. I also leave the line handlers attached to lines dropped by a reload, as today. They only raise notifications on this view model.

A test should pin down several things. With an empty search, `VisibleLines` has the same items in the same order as `Lines`. A search matches SKU or name case-insensitively and ignores surrounding spaces. A reload with an active search shows only matching new lines and no stale ones. `SelectAllVisible` leaves hidden lines unticked. `RefundWholeInvoice` clears the search and yields every line ticked at its original quantity, with `RefundTotal` raised. `SelectedCount` ignores ticked zero-quantity lines. Finally, the confirmation text is unchanged when nothing selected is hidden, and starts with the warning and the right count when something is.

@@ -2,8 +2,11 @@
  * Drives a refund screen for a single invoice. Navigation query values select either an offline
  * invoice by local GUID or a server invoice by numeric id, and LoadAsync fills Lines from the API
  * or, when that call throws, from the local repository. Every line's property changes re-raise
- * RefundTotal so the shown total follows edits. SubmitAsync validates the selection, applies the
- * drawer shift rule for cash refunds, asks for confirmation, passes the refund to the sync service
+ * RefundTotal and SelectedCount so the shown total and count follow edits. VisibleLines holds the
+ * lines whose SKU or name contains SearchText, and the selection commands work on it or on all
+ * lines. SubmitAsync validates the selection, applies the drawer shift rule for cash refunds, asks
+ * for confirmation (warning when selected lines are hidden by the search), passes the refund to the
+ * sync service
  * and, when a drawer session was found, logs a refund movement before closing. SubmitAsync relies
  * on Lines, InvoiceId and the local id that loading sets.
  */
@@ -48,6 +51,11 @@
 
     public decimal RefundTotal => Lines.Sum(l => l.Refund);
 
+    /// <summary>
+    /// Lines that SubmitAsync would send: checked and with a quantity above zero.
+    /// </summary>
+    public int SelectedCount => Lines.Count(l => l.IsSelected && l.Quantity > 0);
+
     public Action? RequestClose { get; set; }
 
     /// <summary>
@@ -62,8 +70,23 @@
     [ObservableProperty] private string invoiceNo = "";
     [ObservableProperty] private string refundMethod = "cash";
     [ObservableProperty] private string reason = "";
+    [ObservableProperty] private string searchText = "";
 
     public ObservableCollection<RefundLine> Lines { get; } = new();
+
+    /// <summary>
+    /// Lines whose SKU or name contains SearchText, in the order of Lines; equals Lines when the
+    /// search is empty. Submission and the total always read Lines, never this subset.
+    /// </summary>
+    public ObservableCollection<RefundLine> VisibleLines { get; } = new();
+
+    public bool HasSearch => !string.IsNullOrWhiteSpace(SearchText);
+
+    partial void OnSearchTextChanged(string value)
+    {
+        OnPropertyChanged(nameof(HasSearch));
+        RefreshVisibleLines();
+    }
 
     public RefundModalViewModel(IInvoicesApi api, InvoiceRepository invoices, SyncService sync, DrawerRepository drawer, CompanySettingsRepository settings, IAuthService auth, IDialogService dialogs)
     { _api = api; _invoices = invoices; _sync = sync; _drawer = drawer; _settings = settings; _auth = auth; _dialogs = dialogs; }
@@ -121,10 +144,10 @@
     {
         InvoiceNo = detail.InvoiceNo;
         // Clearing first keeps a reload from duplicating lines.
-        Lines.Clear();
+        ClearLines();
         foreach (var it in detail.Items)
             AddLine(new RefundLine { ProductId = it.ProductId, Sku = it.Sku, Name = it.Name, UnitPrice = it.UnitPrice, OriginalQty = it.Quantity, Quantity = it.Quantity, TaxRate = it.TaxRate });
-        OnPropertyChanged(nameof(RefundTotal));
+        NotifyLinesChanged();
     }
 
     private async Task LoadFromLocalAsync(Guid localId)
@@ -134,18 +157,83 @@
         // A local invoice with no ServerId gets InvoiceId 0, which makes SubmitAsync send the
         // local id instead.
         InvoiceId = inv.ServerId ?? 0; InvoiceNo = inv.InvoiceNo;
-        Lines.Clear();
+        ClearLines();
         foreach (var it in await _invoices.GetItemsAsync(localId))
             AddLine(new RefundLine { ProductId = it.ProductId, Sku = it.SkuSnapshot, Name = it.NameSnapshot, UnitPrice = it.UnitPrice, OriginalQty = it.Quantity, Quantity = it.Quantity, TaxRate = it.TaxRate });
+        NotifyLinesChanged();
+    }
+
+    private void AddLine(RefundLine line)
+    {
+        // Any change on a line, such as quantity or selection, re-raises RefundTotal and
+        // SelectedCount.
+        line.PropertyChanged += (_, _) => NotifyLinesChanged();
+        Lines.Add(line);
+        if (MatchesSearch(line)) VisibleLines.Add(line);
+    }
+
+    private void ClearLines()
+    {
+        Lines.Clear();
+        VisibleLines.Clear();
+    }
+
+    private void NotifyLinesChanged()
+    {
         OnPropertyChanged(nameof(RefundTotal));
-    }
-
-    private void AddLine(RefundLine line)
-    {
-        // Any change on a line, such as quantity or selection, re-raises RefundTotal.
-        line.PropertyChanged += (_, _) => OnPropertyChanged(nameof(RefundTotal));
-        Lines.Add(line);
-    }
+        OnPropertyChanged(nameof(SelectedCount));
+    }
+
+    /// <summary>
+    /// Case-insensitive match of the trimmed search text against SKU or name; an empty search
+    /// matches every line.
+    /// </summary>
+    private bool MatchesSearch(RefundLine line)
+    {
+        if (!HasSearch) return true;
+        var term = SearchText.Trim();
+        return (line.Sku?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false)
+            || (line.Name?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false);
+    }
+
+    private void RefreshVisibleLines()
+    {
+        VisibleLines.Clear();
+        foreach (var line in Lines.Where(MatchesSearch))
+            VisibleLines.Add(line);
+    }
+
+    // يحدد الأصناف الظاهرة فقط حسب البحث الحالي
+    [RelayCommand]
+    public void SelectAllVisible()
+    {
+        foreach (var line in VisibleLines) line.IsSelected = true;
+    }
+
+    // يلغي التحديد عن كل الأصناف حتى المخفية بالبحث
+    [RelayCommand]
+    public void ClearSelection()
+    {
+        foreach (var line in Lines) line.IsSelected = false;
+    }
+
+    /// <summary>
+    /// Full-invoice refund: clears the search so every line is visible, then ticks each line at its
+    /// original quantity.
+    /// </summary>
+    [RelayCommand]
+    public void RefundWholeInvoice()
+    {
+        SearchText = "";
+        foreach (var line in Lines)
+        {
+            line.Quantity = line.OriginalQty;
+            line.IsSelected = true;
+        }
+    }
+
+    [RelayCommand]
+    public void ClearSearch() => SearchText = "";
 
     [RelayCommand]
     public async Task SubmitAsync()
@@ -172,7 +260,12 @@
         if (!ShiftLockHelper.RefundCanProceed(await _settings.DrawerEnabledAsync(), RefundMethod, session is not null) && ShiftLockHelper.HoldsDrawer(user))
         { _dialogs.Toast("يجب فتح شيفت (جلسة درج) أولاً قبل أي حركة نقدية · اذهب لشاشة الدرج واضغط \"فتح شيفت\"", ToastKind.Warning); return; }
 
-        if (!await _dialogs.ConfirmAsync("تأكيد المرتجع", $"إجمالي المرتجع: {MoneyFormatter.Format(RefundTotal)}؟", "تأكيد", "إلغاء")) return;
+        // Selected lines hidden by the current search are still refunded, so the confirmation says so.
+        var hiddenSelected = selected.Count(l => !VisibleLines.Contains(l));
+        var confirmText = $"إجمالي المرتجع: {MoneyFormatter.Format(RefundTotal)}؟";
+        if (hiddenSelected > 0)
+            confirmText = $"تنبيه: {hiddenSelected} من الأصناف المحددة مخفية بالبحث الحالي\n" + confirmText;
+        if (!await _dialogs.ConfirmAsync("تأكيد المرتجع", confirmText, "تأكيد", "إلغاء")) return;
         IsBusy = true;
         try
         {
